The test helper that reaches the dialog's and the stemmer's private methods looks them up by name alone. An overloaded name therefore makes it throw AmbiguousMatchException, and its own comment admits as much. A misspelt name fails with a bare NullReferenceException. One test avoids the helper entirely and repeats the reflection by hand. The helper should choose the overload that the given arguments fit, and it should report a missing or ambiguous method clearly. Methods with unique names must behave exactly as they do now. The helper's behaviour also needs tests of its own.

Today `Call` asks `target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)` and invokes whatever comes back. `GetMethod` with only a name and flags throws `AmbiguousMatchException` as soon as two non-public instance methods share the name, whatever their parameters. The comment on the helper already says so. If nothing has the name, `GetMethod` returns null, and the chained `.Invoke` fails with a `NullReferenceException`. That says nothing about which method was wanted. Both weaknesses come from the lookup ignoring the arguments the caller already holds in `args`.

The helper exists so tests can drive the dialog's private handlers and rules: `IsRightWord`, `GetCapMask`, `PostProcessReplacements`, `BuildLEXList`, `btnFind2_Click`. A dialog class is exactly where overloads tend to appear over time, for example a second `IsRightWord` taking a single form or a handler with a different sender. Once that happens, every test that calls such a name would break in the helper rather than in the code under test. I want the helper to settle overloads by the arguments, the way a C# call site would in the ordinary cases.

The other lookup in the file is in `HomonymsOfOnePartOfSpeechAreMergedAndDashesDropped`. It calls `typeof(InWF32ml).GetMethod("LeaveUniqueWordForms", ...)` on an uninitialized `InWF32ml` and invokes it with `args`. That is the same lookup written out again, with the same weakness. `Call` takes `params object[] args`, so passing the existing `object[] args` hands over that very array. The ref parameter is then still written back into `args[0]`, and the comment about reading the result from `args[0]` stays true. I route that call through `Call` and import `System.Runtime.Serialization` so the line shortens to `FormatterServices.GetUninitializedObject`.

The obvious alternative is `GetMethod(name, flags, null, types, null)` with the argument types. That fails on a null argument, which has no type. `btnFind2_Click` is already called with a null sender. Ref parameters would also need `MakeByRefType`. Instead I gather all methods of the name with `GetMethods` and filter them with a small `Fits` check. The argument count must equal the parameter count. A null fits any parameter that is not a value type, or is a `Nullable`. Any other argument must be an instance of the parameter's type, or of the element type behind a ref. `IsInstanceOfType` gives subclass and interface matching for free.

There is one trap in that strictness. `Invoke` itself performs widening conversions between primitives: a boxed `short` can feed an `int` parameter and a boxed `int` a `long`. A test that relies on that today would stop working if every call went through `Fits`. So the filter applies only when the name is overloaded. When exactly one method bears the name, it is invoked as before and reflection still converts the arguments. Callers that pass correct arguments today get exactly what they get now, including any exception the invoked method throws.

Failures become explicit. With no method of that name, the helper throws `MissingMethodException` naming the type and the method, instead of a null reference. With overloads but none that fits, it also throws `MissingMethodException`, saying no overload takes these arguments. With more than one fitting overload, it throws `AmbiguousMatchException` with the count. It throws that only when the arguments really leave the choice open, not merely because the name repeats. I do not attempt C#'s "better conversion" ranking. An ambiguous call in a test should be resolved by the test author passing a more specific argument, and the helper says so by throwing.

A null `args` deserves a thought. `Call(x, "M", null)` binds null to the params array itself, not to a one-element array. In the single-method path, that null goes to `Invoke` as before, which accepts it for a parameterless method. In the overload path, I treat it as an empty argument list for `Fits`, so it matches only a parameterless overload.

Inherited members also deserve a thought. `GetMethods` with `NonPublic | Instance` returns the same set that `GetMethod` searched with those flags, including inherited protected and internal methods. The candidate set is therefore unchanged, and the old ambiguity cases are exactly the ones now resolved by arguments.

The helper now carries logic, so it needs its own test. I add a small private nested class with overloads that are reached only through reflection. `Pick(string)`, `Pick(int)`, `Pick(string, int)` and `Pick(Control)` cover choice by type, by count and by subclass. A `TextBox` must pick the `Control` overload, since it is not a string. `Grow(ref string[])` checks that the write-back into `args` still works. `Widen(long)`, the only method of its name, is called with an `int` to pin down that unique names keep reflection's conversion.

Some concrete values. `Call(target, "Pick", 5)` under the old helper throws `AmbiguousMatchException` from `GetMethod`, because four methods share the name. Under the new one, only `Pick(int)` fits a boxed `int`, so it returns "int 5". `Call(target, "Pick", "a", 5)` fits only the two-parameter overload and gives "both a 5".

The negative cases follow from the same rules. `Call(target, "Pick", new object[] { null })` fits both `Pick(string)` and `Pick(Control)`, so it throws `AmbiguousMatchException`. `Call(target, "Pick", 1.5)` fits nothing and throws `MissingMethodException`. `Call(target, "Drop")` previously died with `NullReferenceException` and now throws `MissingMethodException`. `Call(target, "Widen", 5)` takes the single-method path and returns "long 5" through reflection's widening.

For `Grow`, an `args` of `{ new[] { "one" } }` goes in. Since `Grow` is the only method of its name, it is invoked directly, and `args[0]` reads back as `{ "one", "more" }`. That is the same mechanism `PostProcessReplacements` and `LeaveUniqueWordForms` rely on. The assertion uses `Assert.Equal(new[] {...}, args[0])`, as the file already does for `Ёжики`.

None of the existing assertions change. The dialog calls pass strings, string arrays, a `short` and a null sender, exactly as before. The `(short)1049` casts to `BuildLEXList` stay, and they would also fit a `short` parameter under the strict filter if that name ever gained an overload. The file's header comment describes "Call and the reflection lines". There will no longer be separate reflection lines, so I reword it to say that `Call` settles overloaded names by their arguments and that a last test pins the helper down. I also replace the comment above `Call` that warns about `AmbiguousMatchException`, because it would become false.

The remaining risk is compiler noise. The nested class has private methods that nothing calls directly. The C# compiler does not warn about unused private methods, only about unused fields, so the fixture class is clean. Its `Pick(Control)` leans on the `System.Windows.Forms` import the file already has.

@@ -3,14 +3,16 @@
  * directly. The rules covered are the search templates and form lists built from the dictionaries,
  * and the stemmer's failure on an unreadable dictionary. Also covered are the language list of an
  * installation that lacks one language, the merging of homonyms and the dropping of missing forms.
- * The last group is the dialog's matching, capital mask and replacement post-processing. Call and
- * the reflection lines reach non-public instance methods, and arrays passed by ref are read back
- * from the args array.
+ * The last group is the dialog's matching, capital mask and replacement post-processing. Call
+ * reaches non-public instance methods and settles an overloaded name by the arguments given, and
+ * arrays passed by ref are read back from the args array. A last test pins Call down on a small
+ * class of overloads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TryAddin;
 using WordStub;
@@ -24,9 +26,36 @@
     {
         static object Call(object target, string method, params object[] args)
         {
-            // GetMethod looks a method up by name only, so an overloaded name throws
-            // AmbiguousMatchException; ref parameters are written back into args.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // A name with one method is invoked as before and leaves argument conversion to
+            // reflection. An overloaded name is settled by the arguments: the count must agree, a
+            // null fits any parameter that is not a value type, and any other argument must be an
+            // instance of the parameter's type (or of the type behind a ref). Ref parameters are
+            // written back into args.
+            MethodInfo[] named = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == method).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException("No non-public instance method " + target.GetType().Name + "." + method + ".");
+            MethodInfo[] fitting = named.Length == 1 ? named : named.Where(m => Fits(m.GetParameters(), args ?? new object[0])).ToArray();
+            if (fitting.Length == 0)
+                throw new MissingMethodException("No overload of " + target.GetType().Name + "." + method + " takes these arguments.");
+            if (fitting.Length > 1)
+                throw new AmbiguousMatchException(fitting.Length + " overloads of " + target.GetType().Name + "." + method + " take these arguments.");
+            return fitting[0].Invoke(target, args);
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         static string Dictionary(string name) { return Path.Combine(Suite.Run, "word", name); }
@@ -94,8 +123,7 @@
             object[] args = { words };
             // The instance is created without running its constructor, so no library is loaded;
             // the resulting array is read back from args[0].
-            typeof(InWF32ml).GetMethod("LeaveUniqueWordForms", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(InWF32ml)), args);
+            Call(FormatterServices.GetUninitializedObject(typeof(InWF32ml)), "LeaveUniqueWordForms", args);
             // Neighbours of one part of speech that differ only in Ё or case merge into the first
             // spelling (берёза, дом). береза as an adjective stays, and the last дом survives
             // because it is not next to the first.
@@ -109,6 +137,17 @@
         }
 
         static InWF32ml.WordPos Word(string w, int pos) { return new InWF32ml.WordPos { word = w, pos = (InWF32ml.WFPOS)pos }; }
+
+        /// <summary>Overloads for the test of Call; reflection alone reaches them.</summary>
+        class Overloaded
+        {
+            string Pick(string s) { return "string " + s; }
+            string Pick(int n) { return "int " + n; }
+            string Pick(string s, int n) { return "both " + s + " " + n; }
+            string Pick(Control c) { return "control"; }
+            string Widen(long n) { return "long " + n; }
+            void Grow(ref string[] items) { items = items.Concat(new[] { "more" }).ToArray(); }
+        }
 
         [Fact]
         public void HitsCapitalsAndSupplementsFollowTheDialogsOptions()
@@ -156,5 +195,28 @@
             }
             finally { dlg.Close(); }
         }
+
+        [Fact]
+        public void CallSettlesOverloadsByTheirArguments()
+        {
+            var target = new Overloaded();
+            // Each overload of Pick is told apart by the count and the types of the arguments; a
+            // TextBox is no string but is a Control.
+            Assert.Equal("string a", Call(target, "Pick", "a"));
+            Assert.Equal("int 5", Call(target, "Pick", 5));
+            Assert.Equal("both a 5", Call(target, "Pick", "a", 5));
+            Assert.Equal("control", Call(target, "Pick", new TextBox()));
+            // A null fits both reference overloads, so it names no single one.
+            Assert.Throws<AmbiguousMatchException>(() => Call(target, "Pick", new object[] { null }));
+            // No overload takes a double, and no method at all is named Drop.
+            Assert.Throws<MissingMethodException>(() => Call(target, "Pick", 1.5));
+            Assert.Throws<MissingMethodException>(() => Call(target, "Drop"));
+            // A method alone under its name is invoked as before: reflection widens the int to
+            // long, and a ref argument is written back into args.
+            Assert.Equal("long 5", Call(target, "Widen", 5));
+            object[] args = { new[] { "one" } };
+            Call(target, "Grow", args);
+            Assert.Equal(new[] { "one", "more" }, args[0]);
+        }
     }
 }
